ScheduleOption only works one way: it can turn its stored text into an int, double, date, bool, colour, brush or day of the week, but it cannot turn those values back into text. Every caller builds OptionValue itself with ToString(). Nothing ensures that the text it writes is text the matching reader accepts unchanged. Doubles lose digits, dates depend on the culture and drop fractions of a second, and colours can depend on the culture. The class should be able to store each of the types it can read, in a form that reads back the same.

Today the class is asymmetric. OptionValue is a plain string. The ValueToInt, ValueToDouble, ValueToDateTime, ValueToBool, ValueToColor, ValueToBrush and ValueToDayOfWeek methods parse it, and each falls back to 0, 0.0, DateTime.MinValue, false, white or Sunday when parsing fails. Nothing goes the other way. Each caller writes the text itself. One stores a checkbox state with IsChecked.Value.ToString(), one stores a window position with Left.ToString(), and one stores a colour with a brush's ToString(). Whether a stored option survives a save and reload therefore depends on each caller happening to choose a format the reader accepts. A mismatch is never reported, because the readers hide failures behind their defaults.

For some types the plain ToString() the callers reach for is not faithful. In .NET Framework, double.ToString() keeps only 15 significant digits. For example, 0.1 + 0.2 is stored as "0.3", and ValueToDouble returns 0.3, not the 0.30000000000000004 that was written. DateTime.ToString() uses the current culture's general pattern. Under en-US that gives something like "3/5/2024 2:30:00 PM", which drops every fraction of a second. The same text can also be read with day and month swapped once the culture differs. Colour.ToString() formats the "sc#" scRGB form with the current culture's number format. ColorConverter.ConvertFromString probably reads numbers invariantly, so a machine that uses a decimal comma could write a colour it cannot parse back, and the option quietly becomes white.

I want the class to own both directions. For each ValueTo method I add a matching method that takes the typed value and assigns OptionValue in a form the reader takes back exactly. The methods are SetValueFromInt, SetValueFromDouble, SetValueFromDateTime, SetValueFromBool, SetValueFromColor, SetValueFromBrush and SetValueFromDayOfWeek. Each one assigns through the OptionValue property, not the _OptionValue field. That way the existing rule holds: Changed is raised only when the text actually differs, and SaveChanges writes only in that case. Storing the same value twice still leaves Changed false.

I use distinct names, not a single overloaded SetValue. With overloads, an int argument could quietly bind to the double version when a caller changes a variable's type, and the stored text would change form without anyone noticing. Distinct names also mirror the ValueToX naming, so the pairs are easy to spot. I also avoid the bare name SetValue because DataObjectLastMod, which lives elsewhere, may already use that name for something else.

I also reject two alternatives. The first is to change the readers so they parse invariantly. That would change how existing rows are read. A double saved as "1,5" under a decimal-comma culture would be read differently, and the rule is that stored data must keep meaning what it means today. The second is to make OptionValue itself typed. That would break every caller that assigns a string today. The new methods are purely additive: OptionValue, the readers and all current callers behave as before.

For int and double, I write with the current culture, because int.TryParse and double.TryParse in the readers use the current culture. For double, I use the "R" round-trip format, so 0.30000000000000004 is stored in full and parses back to the same bits. NaN and the infinities come out as the culture's symbols, which the same culture's TryParse accepts. This does not solve moving a database between machines with different decimal separators. The existing reader already has that limit, and fixing it would change the stored format, so I leave it alone.

For DateTime I choose the ISO 8601 custom pattern yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF with the invariant culture. The F specifiers print nothing when the fraction is zero, and the decimal point before them disappears too. So 5 March 2024 at 14:30 is stored as "2024-03-05T14:30:00". Half a second later it becomes "2024-03-05T14:30:00.5". DateTime.TryParse recognises this shape under any culture. DateTime.MinValue becomes "0001-01-01T00:00:00", which reads back as MinValue, the same value the reader already uses as its fallback. The Kind is not stored, so a value reads back as Unspecified. I note that in the comment rather than adding an offset, because an offset would make TryParse convert to local time and shift UTC values.

For bool, ToString() gives "True" or "False". ValueToBool's comment already says any letter case of true or false parses, so those round-trip. The new method mainly guarantees that nobody stores "1" or "yes", which the reader would turn into false.

For colours I call Color.ToString(CultureInfo.InvariantCulture). An ordinary sRGB colour gives "#AARRGGBB", so red is "#FFFF0000", one of the forms ValueToColor's comment lists. An scRGB colour gets a decimal point no matter what the machine culture is. This needs a new System.Globalization import, which is also used for CultureInfo in the int, double and date methods.

The brush method takes a SolidColorBrush and stores only its colour. That matches ValueToBrush, which builds a new SolidColorBrush from the parsed colour every time. Opacity and transforms are not kept in either direction, and the comment says so. A null brush stores white, which is the same colour the reader already falls back to. I prefer that to letting a NullReferenceException escape from a method whose reading side never throws.

For DayOfWeek, ToString() gives the name, for example "Monday". ValueToDayOfWeek parses names with case ignored, so every defined day round-trips. An undefined cast such as (DayOfWeek)9 is stored as "9". Enum.Parse accepts that as the number 9, so even that comes back unchanged, although it is not a real day.

The file header currently describes only the reading side. I extend it so it also describes the SetValueFrom methods and the round-trip promise they make. The comment on ScheduleOptionId, the SaveChanges logic and FindId do not need changes. The setters touch only OptionValue, and saving still goes through the Changed flag as before.

Callers can keep assigning OptionValue directly. Later they can switch to the new methods one by one. For example, a call like ActiveColorFor.OptionValue = ChooseAColor.Background.ToString() can become a call to the brush setter once the background is known to be a solid brush. That change lives in the calling files and is not part of this one.

A test should pin down the round trip for each pair: storing a value and reading it back with the matching ValueTo method returns an equal value. The cases should include 0.1 + 0.2 and double.NaN for doubles, a DateTime with a nonzero fraction of a second and DateTime.MinValue, an scRGB colour under a culture with a decimal comma, and every DayOfWeek. Another test should check the stored text for a few fixed inputs, such as "#FFFF0000" and "2024-03-05T14:30:00". It should also check that storing the value OptionValue already holds leaves Changed false, while storing a different value sets it.

@@ -4,8 +4,12 @@
  * SaveChanges writes through DataObjectLastMod only when Changed is set, then recovers a new row's
  * ScheduleOptionId by looking up its name. Each ValueTo method parses OptionValue and falls back
  * to a fixed default when parsing fails, so callers get a value instead of an exception.
+ * Each SetValueFrom method is the reverse of its ValueTo method: it writes the typed value into
+ * OptionValue in a text form that the matching ValueTo method reads back unchanged, and it goes
+ * through the OptionValue setter so Changed is raised only when the stored text differs.
  */
 using System;
+using System.Globalization;
 using ReSource;
 using ReSource.Database;
 
@@ -143,6 +147,15 @@
             return FoundResult;
         }
 
+        /// <summary>
+        /// Stores an int in the form ValueToInt reads back; 12 is stored as "12".
+        /// </summary>
+        public void SetValueFromInt(int NewValue)
+        {
+            // Written with the current culture, the same culture int.TryParse uses in ValueToInt.
+            OptionValue = NewValue.ToString(CultureInfo.CurrentCulture);
+        }
+
         public double ValueToDouble()
         {
             double FoundResult = 0.0;
@@ -156,6 +169,16 @@
             return FoundResult;
         }
 
+        /// <summary>
+        /// Stores a double in the form ValueToDouble reads back to the same value.
+        /// </summary>
+        public void SetValueFromDouble(double NewValue)
+        {
+            // "R" keeps every digit needed to rebuild the value, so 0.1 + 0.2 is stored as
+            // "0.30000000000000004" instead of "0.3". The current culture matches ValueToDouble.
+            OptionValue = NewValue.ToString("R", CultureInfo.CurrentCulture);
+        }
+
         public DateTime ValueToDateTime()
         {
             DateTime FoundResult = DateTime.MinValue;
@@ -168,6 +191,17 @@
             return FoundResult;
         }
 
+        /// <summary>
+        /// Stores a DateTime in the form ValueToDateTime reads back to the same moment.
+        /// </summary>
+        public void SetValueFromDateTime(DateTime NewValue)
+        {
+            // ISO 8601 with a fraction of a second only when it is not zero, for example
+            // "2024-03-05T14:30:00" or "2024-03-05T14:30:00.5"; DateTime.TryParse reads this form
+            // under any culture. The Kind is not stored, so the value reads back as Unspecified.
+            OptionValue = NewValue.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+
         public bool ValueToBool()
         {
             bool FoundResult = false;
@@ -180,6 +214,14 @@
             return FoundResult;
         }
 
+        /// <summary>
+        /// Stores a bool as "True" or "False", the only texts ValueToBool accepts.
+        /// </summary>
+        public void SetValueFromBool(bool NewValue)
+        {
+            OptionValue = NewValue.ToString();
+        }
+
         public System.Windows.Media.Color ValueToColor()
         {
             System.Windows.Media.Color FoundResult = System.Windows.Media.Colors.White;
@@ -203,6 +245,27 @@
             return new System.Windows.Media.SolidColorBrush(this.ValueToColor());
         }
 
+        /// <summary>
+        /// Stores a colour in the form ValueToColor reads back; red is stored as "#FFFF0000".
+        /// </summary>
+        public void SetValueFromColor(System.Windows.Media.Color NewValue)
+        {
+            // The invariant culture keeps a decimal point in the "sc#" form written for colours
+            // built from scRGB values, whatever the machine's number settings are.
+            OptionValue = NewValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the colour of a brush in the form ValueToBrush reads back.
+        /// </summary>
+        public void SetValueFromBrush(System.Windows.Media.SolidColorBrush NewValue)
+        {
+            // Only the colour is kept, just as ValueToBrush builds a plain brush from the colour;
+            // opacity and transforms are not stored. A null brush stores white, the same colour
+            // ValueToBrush falls back to.
+            SetValueFromColor(NewValue != null ? NewValue.Color : System.Windows.Media.Colors.White);
+        }
+
         public DayOfWeek ValueToDayOfWeek()
         {
             DayOfWeek FoundResult = DayOfWeek.Sunday;
@@ -217,5 +280,13 @@
             }
             return FoundResult;
         }
+
+        /// <summary>
+        /// Stores a day by name, for example "Monday", which ValueToDayOfWeek parses back.
+        /// </summary>
+        public void SetValueFromDayOfWeek(DayOfWeek NewValue)
+        {
+            OptionValue = NewValue.ToString();
+        }
     }
 }
